Starting the site host fails with a confusing ArgumentNullException or ArgumentException when the tests run from a folder that is not inside the solution checkout. Cleanup of the temporary site can also throw while the tests shut down. The host should report a missing solution clearly, and cleanup should never fail the test process.

Start finds the checkout by walking up from the test output folder until it finds galrovex.sln. Each step calls Path.GetDirectoryName(top.TrimEnd('/')), and nothing checks where that lands. If the solution is not above the tests, the walk reaches the root. On a drive root such as "C:\", GetDirectoryName returns null, and the next Path.Combine(null, "galrovex.sln") throws ArgumentNullException. On a "/" root, TrimEnd('/') leaves an empty string, which GetDirectoryName rejects with an ArgumentException. Neither error says what was being looked for. Tests that go through SiteHost.Instance would probably all fail with that message.

I want the loop to stop when there is no parent left. It should then throw a DirectoryNotFoundException that names galrovex.sln and the folder the search began in. I trim the path first. An empty result counts as "no parent", so GetDirectoryName never receives an empty string, and a null result means the same thing. I could also catch the two exceptions around the loop, but checking the parent says plainly why the search stops. It also does not hide other failures. For a normal run, such as "C:\src\galrovex\tests\bin\", the first step only drops the trailing separator and each later step moves up one folder, so the search is unchanged.

The second weak spot sits a few lines lower. The DomainUnload handler calls Directory.Delete(site, true) with no checks. By then the hosted application may still hold files in the folder, and the folder may already be gone. In either case Delete throws IOException, DirectoryNotFoundException (which is a subclass of IOException) or UnauthorizedAccessException, and it throws inside an unload handler while the tests are shutting down. The folder has a unique Guid name under the temporary path, so leaving it behind is harmless. The handler should delete it only if it exists and swallow those two exception types. I also update the comment so it says removal is done when possible.

A test should check that a solution found above the tests still works as before. It should also check that a walk from "/" or "C:\" ends in DirectoryNotFoundException and not in ArgumentNullException. That probably needs the search moved into a helper, and this change does not do that.

@@ -64,10 +64,27 @@
         {
             string tests = AppDomain.CurrentDomain.BaseDirectory;
             string top = tests;
-            while (!File.Exists(Path.Combine(top, "galrovex.sln"))) top = Path.GetDirectoryName(top.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(top, "galrovex.sln")))
+            {
+                // Past the root there is no parent: "/" trims to "" and GetDirectoryName of a drive
+                // root gives null, so the search stops there with a clear error.
+                string trimmed = top.TrimEnd('/');
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null) throw new DirectoryNotFoundException("galrovex.sln was not found in " + tests + " or any folder above it.");
+                top = parent;
+            }
             string site = Path.Combine(Path.GetTempPath(), "galrovex-site-" + Guid.NewGuid().ToString("N"));
-            // The site is removed when the tests end.
-            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(site, true);
+            // The site is removed when the tests end, if it can be: the folder may already be gone
+            // or still in use, and a leftover temporary folder must not fail the test run.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) =>
+            {
+                try
+                {
+                    if (Directory.Exists(site)) Directory.Delete(site, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            };
 
             Copy(Path.Combine(top, "example"), site);
             // Test pages are then copied over the example site, replacing files of the same name.
